The popup's close behaviour is written out three separate times: once for the back key, once for a tap on the backdrop, and once for the game option button. Each copy repeats the same tween check, lock, slide-out, hide and backdrop fade. Any change to how the popup closes, such as a new duration, a new off-screen position or a different hide step, has to be made in three places. If one copy is missed, the three ways of closing will quietly drift apart. I want a single shared close sequence, with each trigger keeping exactly the click feedback it has today.

Today BackKeyAction, OnClickBg and OnClickGameOption each contain the same block. If `DOTween.IsTweening(_imgPopup.transform)` is false, the block sets `_lockButton = true`. It then starts a relative `DOLocalMoveX(-912 - _imgPopup.transform.localPosition.x, _aniTime)` whose OnComplete calls `MonoSingleton<UIManager>.Instance.Hide(GetViewName())`, and it fades the backdrop's Image to alpha 0 over `_aniTime`. Only the back key copy carries the comment that explains the arithmetic. The two button copies are bare duplicates, so a reader of either has to find the third to learn why the move is relative.

The cause is ordinary copy and paste. The three triggers differ only in what comes before and after the close. The back key plays the Sn6 sound. The backdrop and game option buttons also run `ParkUtils.PlayClickAction` on their own transform before the same sound. The two buttons then log their own name afterwards. The close itself is identical across all three, down to the `_lockButton` field rather than the `lockButton` accessor that the guards read.

I will move the close into one protected method on the popup. It will sit just after Refresh and keep the explanatory comment about the relative move. Each of the three call sites then keeps its own guards and its own sound, the two buttons keep their own click action and their own log line, and each calls the shared method where the block used to be. The order inside each button handler stays the same: feedback first, then the close, then the Debug.Log. I will keep the helper protected, like the handlers, so a subclass of this view can trigger the same close if it needs to.

I could instead have OnClickGameOption and the back key call OnClickBg directly, since the code already treats them as equivalent. I decided against it. OnClickBg plays the click action on `_btnBg.transform` and logs "OnClickBg", so routing the other triggers through it would animate the wrong button and change the log text. Pulling the IsTopView and lockButton guards into the helper would also be wrong. The guards must run before the sound and click action, so they have to stay in each handler ahead of the feedback.

The -912 off-screen position also appears in Initialize. I am leaving the opening slide alone. It uses a different calculation, sets the starting position and colour, and clears the lock on completion. Folding it in would mix two different animations, and this work is only about the three identical close paths.

The arithmetic is unchanged, so the results are too. After the slide-in completes the panel sits at x = 0. The relative move is then -912 - 0 = -912, and the panel ends at x = -912 when Hide runs. Now take a second tap during the slide-out. The first tap already set `_lockButton`, so if the property reflects that field the handler returns at the lock check. If it somehow got past, `IsTweening` is still true and the helper starts nothing. The sound and click action would still play in that case, exactly as they do today, because they sit outside the tween check wherever they appear.

The edge cases are the same as before because the guard moves together with the block it protects. If the slide-in is still running, lockButton is true and every handler returns early, so the helper is never reached. Hide still happens only in OnComplete, so the view is not hidden mid-slide. The doc comments on BackKeyAction, OnClickBg and OnClickGameOption remain accurate. The back key still uses the same slide-out as the backdrop, the tween check still prevents a second move, and the game option button still closes exactly as a backdrop tap does.

There are existing tests that expect the popup not to be shown under UIRoot in some main menu state. A useful check here is that each of the three triggers leaves the panel at x = -912, the backdrop alpha at 0, and the view hidden once `_aniTime` elapses. A second check is that a repeated trigger during the slide-out leaves a single tween running. Callers elsewhere only call `Show<GameOptionPopup>()`, and the public names they use do not change.

@@ -181,6 +181,34 @@
 
 		ParkUtils.PlayClickSound("Sounds/SFX/Sn6");
 
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// Holds no state of its own and reads everything from the managers, so calling it again brings
+	/// the widgets back in line with them.
+	/// </summary>
+	public void Refresh()
+	{
+		_btnGdpr.gameObject.SetActive(GdprManager.Instance.isGDPROptionBtnOn);
+		// A social media value of 0 shows only YouTube and 1 shows only Facebook; any other value
+		// hides both.
+		_btnYoutube.gameObject.SetActive(MonoSingleton<MainManager>.Instance.GetSocialMedia() == 0);
+		_btnFacebook.gameObject.SetActive(MonoSingleton<MainManager>.Instance.GetSocialMedia() == 1);
+
+		_lblReward.text = MonoSingleton<MainManager>.Instance.uuid;
+		_lblVersion.text = MonoSingleton<MainManager>.Instance.appVersion;
+		_lblSoundLic.text = MonoSingleton<TextManager>.Instance.GetText(TextList.SOUND_LIC);
+		_btnShare.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shared close used by the back key, the backdrop and the game option button. Slides the
+	/// panel off screen and fades the backdrop out; the view is hidden when the slide ends. If the
+	/// panel is already moving, nothing new starts.
+	/// </summary>
+	protected void ClosePopup()
+	{
 		if (!DOTween.IsTweening(_imgPopup.transform))
 		{
 			_lockButton = true;
@@ -193,24 +221,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Holds no state of its own and reads everything from the managers, so calling it again brings
-	/// the widgets back in line with them.
-	/// </summary>
-	public void Refresh()
-	{
-		_btnGdpr.gameObject.SetActive(GdprManager.Instance.isGDPROptionBtnOn);
-		// A social media value of 0 shows only YouTube and 1 shows only Facebook; any other value
-		// hides both.
-		_btnYoutube.gameObject.SetActive(MonoSingleton<MainManager>.Instance.GetSocialMedia() == 0);
-		_btnFacebook.gameObject.SetActive(MonoSingleton<MainManager>.Instance.GetSocialMedia() == 1);
-
-		_lblReward.text = MonoSingleton<MainManager>.Instance.uuid;
-		_lblVersion.text = MonoSingleton<MainManager>.Instance.appVersion;
-		_lblSoundLic.text = MonoSingleton<TextManager>.Instance.GetText(TextList.SOUND_LIC);
-		_btnShare.gameObject.SetActive(true);
-	}
-
 
 	/// <summary>
 	/// Saves the toggle's new state: isOn has already changed by the time onValueChanged fires.
@@ -268,14 +278,7 @@
 		ParkUtils.PlayClickAction(_btnBg.transform);
 		ParkUtils.PlayClickSound("Sounds/SFX/Sn6");
 
-		if (!DOTween.IsTweening(_imgPopup.transform))
-		{
-			_lockButton = true;
-			_imgPopup.transform.DOLocalMoveX(-912 - _imgPopup.transform.localPosition.x, _aniTime).SetRelative().OnComplete(() => {
-				MonoSingleton<UIManager>.Instance.Hide(GetViewName());
-			});
-			_btnBg.GetComponent<Image>().DOFade(0, _aniTime);
-		}
+		ClosePopup();
 
 		Debug.Log("OnClickBg");
 	}
@@ -298,14 +301,7 @@
 		ParkUtils.PlayClickAction(_btnGameOption.transform);
 		ParkUtils.PlayClickSound("Sounds/SFX/Sn6");
 
-		if (!DOTween.IsTweening(_imgPopup.transform))
-		{
-			_lockButton = true;
-			_imgPopup.transform.DOLocalMoveX(-912 - _imgPopup.transform.localPosition.x, _aniTime).SetRelative().OnComplete(() => {
-				MonoSingleton<UIManager>.Instance.Hide(GetViewName());
-			});
-			_btnBg.GetComponent<Image>().DOFade(0, _aniTime);
-		}
+		ClosePopup();
 
 		Debug.Log("OnClickGameOption");
 	}
